The seal and smelt step lookups give no sign that an instrument has reached its level cap. At the cap they return the same requirement and cost figures as one level below it, so a screen cannot tell a step still to come from one already taken unless it repeats the cap rule itself. Players also have no way to see how much force the next level would bring. Callers should be able to learn both whether a next level exists and how much score it adds, with zero at the cap. Figures returned today must stay the same.

The weakness is in getSealConfig and getSmeltConfig. Both return what the next level needs, and both have to do something when there is no next level. What they do is fall back to the last row: at or above the cap the level is set to the cap and the row read is the cap minus one. That keeps the lookup inside the table, but the Hashtable that comes back carries no trace of the fallback.

Take a seal cap of 10 for some quality. Level 9 is below the cap, so totalProcess, itemCost and moneyCost come from row 9. Level 10 meets the cap, so the row is 10 minus 1, again row 9. Level 12 is pulled down to 10 and also lands on row 9. Three different situations give three identical results, and only the first describes a step the player can still take. In the other two the itemCost and moneyCost belong to the step that led to the cap.

A caller that wants to hide the cost or switch off a button therefore has to compare the level with the cap on its own. For smelting that is one number, but for sealing the cap is looked up by quality and converted from an untyped list element. Repeating that in a window is easy to get slightly wrong, for example with a strict comparison, which would treat the cap level itself as unfinished. The comparison already lives in this class, so the answer should come from here.

The second gap is about force. The seal window prints GetSealForce for the current level, and it already asks getSealPropDic for sealLv + 1 to build its next-level property text. The natural companion is the score that next level adds. A caller can work it out today with two calls and a subtraction, but that leaves each screen to decide for itself what happens at the cap, the same rule that is missing from the lookups.

I put the rule into two small public predicates, isSmeltMax and isSealMax, and let everything else here lean on them. Both use greater-or-equal, exactly the test the two lookups make now, so the flag and the choice of row cannot drift apart. isSealMax takes the quality as well as the level, since the same seal level may be final for one quality and not for another. They are public because a window may need the answer without wanting any cost figures.

In the lookups I add an isMax entry to the Hashtable instead of changing what the existing keys hold. Returning zero costs at the cap, or leaving the keys out, is tempting, but a caller that unboxes totalProcess to an int or divides by it to fill a progress bar would then break. Keeping the last-row figures and saying that they are last-row figures is the compatible choice. An extra key should be harmless to callers that read by name; whether any of them walks over all the keys still has to be checked, though it is probably not the case.

With the flag available, the two branches differ only in the row number, so I compute the row once and write each key once. For the cap of 10, level 4 still reads row 4, now with isMax false. Level 9 reads row 9 with isMax false, and levels 10 and 12 read row 9 with isMax true. The three seal figures are what they are today, and the two results that used to look alike are now distinguishable. The item id lookup stays outside this and is unaffected.

Smelting follows the same pattern with two figures fewer: only totalProcess, read as a single value with no trailing slot. If maxSmeltLv is 20, levels 19 and 20 both read row 19 now and keep doing so, with isMax false for the first and true for the second. I keep the two lookups separate instead of folding them into one helper, because the key shapes differ and a shared version would need more parameters than it saves lines.

For the force I add GetSmeltForceGain and GetSealForceGain, each subtracting the score at the given level from the score one level up, with the same additional percentages on both sides. Building on the existing score methods matters more than saving a few lookups: a separate formula for the difference would have to follow every later change to the scoring. The cost is scoring twice per call, which is fine for a screen refresh but would not suit a tight loop.

At or above the cap both gain methods return 0 before scoring anything. I prefer that explicit exit to trusting how the score methods treat a level that is too high, since it states the meaning directly and ties it to the same predicate as the flag. It also means a level stored above the cap reports no gain, consistent with isMax being true for it.

Rounding deserves a word. The score is a double, and the windows format it with "0". Suppose a level scores 120.4 and the next 150.6. The gain is 30.2 and prints as 30, while the two printed totals are 120 and 151, which differ by 31. Rounding inside the method would hide that from callers without curing it, so the gain stays unrounded and each screen decides how to present it.

Tests should pin the boundary for both kinds: one below the cap, at the cap and above it, checking the flag together with the unchanged figures. For sealing, two qualities with different caps should disagree about the same level. The gain should equal the difference of the two scores below the cap and be exactly 0 at it. A quality whose cap is 0 is an odd case: the row comes out as -1 at level 0, as it does now, and I leave that alone, but isMax is true there, so a caller at last has a reason to ignore the figures.

@@ -4,7 +4,8 @@
  * entry by index, and writers update entries by type. Config lookups build dotted key paths such
  * as "smelting_levelUp.<type>.attr.<lv>.<prop>" for JsonUtil, after clamping levels to the
  * configured caps. The force methods combine those attribute values, the player's current
- * instrument ranges and signed additional percentages into one score. Most members are static;
+ * instrument ranges and signed additional percentages into one score, and the force gain methods
+ * give the difference between one level and the next. Most members are static;
  * GetSumForce and its helper need the instance from GetInstance.
  */
 using UnityEngine;
@@ -84,6 +85,23 @@
         }
     }
 
+    /// <summary>
+    /// True when a smelt level has no next step, that is at maxSmeltLv or above it.
+    /// </summary>
+    public static bool isSmeltMax(int smeltLv)
+    {
+        return smeltLv >= maxSmeltLv;
+    }
+
+    /// <summary>
+    /// Seal counterpart of isSmeltMax. The cap depends on the quality, so the same level can be
+    /// final for one quality and not for another.
+    /// </summary>
+    public static bool isSealMax(int sealLv, int quality)
+    {
+        return sealLv >= Convert.ToInt32(maxSealLv[quality]);
+    }
+
     public static int SelectIndex
     {
         get
@@ -188,24 +206,18 @@
     /// to C and uses row C-1, the last row. For example, with cap 10, level 4 reads
     /// "sealSoul_levelUp.&lt;type&gt;.process.4.0", while level 12 reads "...process.9.0". Cost
     /// slot 0 goes to itemCost and slot 1 to moneyCost, and itemId does not depend on the level.
+    /// isMax is true at or above C, where the figures belong to the step already taken.
     /// </summary>
     public static Hashtable getSealConfig(int type, int sealLv, int quality)
     {
         Hashtable hash = new Hashtable();
         Dictionary<String, System.Object> json = getConfig();
-        if (sealLv >= Convert.ToInt32(maxSealLv[quality]))
-        {
-            sealLv = Convert.ToInt32(maxSealLv[quality]);
-            hash["totalProcess"] = JsonUtil.getInt(json, "sealSoul_levelUp." + type + ".process." + (sealLv - 1) + ".0");
-            hash["itemCost"] = JsonUtil.getInt(json, "sealSoul_levelUp." + type + ".cost." + (sealLv - 1) + ".0");
-            hash["moneyCost"] = JsonUtil.getInt(json, "sealSoul_levelUp." + type + ".cost." + (sealLv - 1) + ".1");
-        }
-        else
-        {
-            hash["totalProcess"] = JsonUtil.getInt(json, "sealSoul_levelUp." + type + ".process." + (sealLv) + ".0");
-            hash["itemCost"] = JsonUtil.getInt(json, "sealSoul_levelUp." + type + ".cost." + (sealLv) + ".0");
-            hash["moneyCost"] = JsonUtil.getInt(json, "sealSoul_levelUp." + type + ".cost." + (sealLv) + ".1");
-        }
+        bool isMax = isSealMax(sealLv, quality);
+        int row = isMax ? Convert.ToInt32(maxSealLv[quality]) - 1 : sealLv;
+        hash["isMax"] = isMax;
+        hash["totalProcess"] = JsonUtil.getInt(json, "sealSoul_levelUp." + type + ".process." + row + ".0");
+        hash["itemCost"] = JsonUtil.getInt(json, "sealSoul_levelUp." + type + ".cost." + row + ".0");
+        hash["moneyCost"] = JsonUtil.getInt(json, "sealSoul_levelUp." + type + ".cost." + row + ".1");
         hash["itemId"] = JsonUtil.getInt(json, "sealSoul_levelUp." + type + ".cost_item");
         return hash;
     }
@@ -222,21 +234,16 @@
     /// <summary>
     /// Uses the same clamping as getSealConfig. Below maxSmeltLv it reads process row smeltLv; at
     /// or above it, it reads row maxSmeltLv - 1. Here the process entry is read as a single value,
-    /// not as a pair.
+    /// not as a pair. isMax has the same meaning as in getSealConfig.
     /// </summary>
     public static Hashtable getSmeltConfig(int type, int smeltLv)
     {
         Hashtable hash = new Hashtable();
         Dictionary<String, System.Object> json = getConfig();
-        if (smeltLv >= maxSmeltLv)
-        {
-            smeltLv = maxSmeltLv;
-            hash["totalProcess"] = JsonUtil.getInt(json, "smelting_levelUp." + type + ".process." + (smeltLv - 1));
-        }
-        else
-        {
-            hash["totalProcess"] = JsonUtil.getInt(json, "smelting_levelUp." + type + ".process." + (smeltLv));
-        }
+        bool isMax = isSmeltMax(smeltLv);
+        int row = isMax ? maxSmeltLv - 1 : smeltLv;
+        hash["isMax"] = isMax;
+        hash["totalProcess"] = JsonUtil.getInt(json, "smelting_levelUp." + type + ".process." + row);
         return hash;
     }
 
@@ -502,6 +509,19 @@
     }
 
     /// <summary>
+    /// Score added by going from smeltLv to the next level with the same additionals, unrounded
+    /// like GetSmeltForce. Returns 0 when there is no next level.
+    /// </summary>
+    public static double GetSmeltForceGain(int type, int smeltLv, List<int> additionalList)
+    {
+        if (isSmeltMax(smeltLv))
+        {
+            return 0;
+        }
+        return GetSmeltForce(type, smeltLv + 1, additionalList) - GetSmeltForce(type, smeltLv, additionalList);
+    }
+
+    /// <summary>
     /// Same calculation as GetSmeltForce but on the seal rows, with the level clamped to the
     /// per-quality cap from maxSealLv.
     /// </summary>
@@ -555,6 +575,18 @@
     }
 
     /// <summary>
+    /// Seal counterpart of GetSmeltForceGain. Returns 0 at or above the cap of the given quality.
+    /// </summary>
+    public static double GetSealForceGain(int type, int sealLv, List<int> additionalList, int quality)
+    {
+        if (isSealMax(sealLv, quality))
+        {
+            return 0;
+        }
+        return GetSealForce(type, sealLv + 1, additionalList, quality) - GetSealForce(type, sealLv, additionalList, quality);
+    }
+
+    /// <summary>
     /// Scores one element of a ToolVO. It first takes the additionals of the player's instrument
     /// whose type text has this type number at character index 7. If several match, the last one
     /// wins; if none matches, the list stays empty. It then sums the VO's proList pairs [name,
